A relative pronoun record only exposes its text exactly as it was stored, so "Which ", "WHICH" and "which" look like three different answers, and nothing says whether the text is a relative pronoun or a relative adverb. Anyone counting or grouping records has to clean and sort the text themselves. The record should offer the cleaned, lower-case word and say whether it is a pronoun (who, whom, whose, which, that), an adverb (when, where, why), something else, or empty. Property-change listeners should hear when that reading changes. Stored text, database mapping and serialized contract must stay as they are.

The entity carries its pronoun as a nullable string, and the setter of RelativePronounContent does nothing to it beyond validation. SetValidValue is called with the flag that allows null, the result goes into the field, and the two reports go out around the write. Whatever spacing or casing the caller supplies is what every later reader gets.

That is right for storage but awkward for the obvious use of such a record, which is asking which word it holds. Two records with "which" and "Which " mean the same thing and compare as different strings. There is also nothing in the type that separates who, whom, whose, which and that from when, where and why, although an entity named after relative pronouns is the natural place to know it.

The tempting shortcut is to clean the text in the setter. I reject it, because it changes data: a row loaded with "Which " would read back differently from what the database holds, and the data layer, which copies RelativePronounContent from one instance to another, would start writing altered text. The stored text has to remain exactly what was given, so the cleaned form belongs in separate read-only properties beside it.

I therefore want two computed properties: RelativePronounWord, which trims the text and lowers its case, and RelativePronounKind, which classifies that word through a small enum. Neither carries an Edm attribute, so the model does not change and no column is needed. Neither carries DataMember, so the data contract stays the same, and having no setter they are passed over by XML serialization as well.

I compute both on each read instead of keeping them in fields. The class is marked Serializable, and a new instance field would become part of the binary form of the object, a format I have no reason to touch. Trimming and lowering one short word is cheap enough that caching buys nothing, and it cannot go stale. The lookup table is static, so it is not part of any serialized instance either.

The part that needs real care is change notification. If a form binds to the word or the kind, it must refresh when the content is assigned, so the content setter has to announce the computed names too. The obvious call is ReportPropertyChanging, since the setter already uses it, but on an EntityObject that call also informs the change tracker, and the tracker rejects a property name that the model does not contain. A detached object would work and an attached one would throw, which is a nasty kind of bug to leave behind.

OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise only the events, and that is precisely what an unmapped property needs. I put that warning both at the call and in the class summary, because the next person to add a computed member will be drawn to the same wrong method.

I raise the extra events only when the word itself differs between the old and the new content. The reports for RelativePronounContent stay unconditional, as they are today, so assigning an equal value still reaches the tracker and the listeners. The comparison has to be made before the field is written, because afterwards the old word is gone. When the word changes but its kind does not, the kind is announced anyway; a listener then rereads the same value, which is harmless and keeps the setter to one condition.

Take an attached or detached instance whose content is null and assign "Which ". At present the field becomes "Which ", and listeners receive one changing and one changed event, both for RelativePronounContent. With the new setter the field still becomes "Which " and those two events still arrive, while RelativePronounWord reads "which" and RelativePronounKind reads Pronoun. Because the word moves from null to "which", the two computed names are also announced before and after the write.

Now assign "which" to that same instance. The stored text changes, so the content events go out as before, but the word is "which" on both sides and no computed event follows. Assigning "where" next moves the word to "where" and the kind to Adverb, and all three names are announced. The statistics tests create a record with the content "which" through an object initialiser; that still compiles, stores the same text, and now also reads as a pronoun.

Null and blank text are treated alike: both give a null word and the kind None, since a record holding only spaces names no word. A phrase such as "in which" is not split. Its word is "in which" and its kind is Other, and the same goes for "as" or "which." with a trailing full stop. Guessing at phrases or punctuation would turn a predictable reading into a parser, and Other tells a caller honestly that the text is not one of the eight words.

I lower the case with the invariant culture. Under a Turkish culture an ordinary ToLower turns the capital I of "WHICH" into a dotless letter, and the lookup would miss. The table is keyed in lower case and compared ordinally, so normalisation and lookup agree whatever culture the server runs under.

One limit deserves a plain statement in the file's header. Because the computed properties have no counterpart in the model, LINQ to Entities cannot translate them to SQL, so a query must fetch the records first and group in memory. Also, code that reflects over every public readable property, such as a grid that builds its own columns, will probably find two more of them; whether any screen does that still has to be checked.

Tests should pin down the readings for null, "   ", "Which ", "WHERE" and "in which", and confirm that RelativePronounContent returns each of them unaltered. A second test should record event names while going from "which" to "Which " and then to "when", expecting computed names only on the second step. The most valuable case assigns content on an instance attached to a context, since that is where reporting a computed name to the tracker would fail. Going through all eight words once guards the table against a slip.

@@ -5,9 +5,12 @@
  * StructuralObject.SetValidValue and ReportPropertyChanged in that order, so tracking and change
  * events stay in step with the fields. The StuExer navigation and the StuExerReference property
  * are two views of one EntityReference obtained from the relationship manager under the
- * FK_StuExerRelativePronoun_StuExer relationship.
+ * FK_StuExerRelativePronoun_StuExer relationship. RelativePronounWord and RelativePronounKind are
+ * worked out from RelativePronounContent on each read. They have no column and no place in the
+ * serialized contract, and LINQ to Entities queries cannot use them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
@@ -18,6 +21,8 @@
     /// <summary>
     /// IsReference=true tells the data contract serializer to preserve references, so an object
     /// reached twice in a graph is serialized once.
+    /// RelativePronounWord and RelativePronounKind are not in the model, so their names must never
+    /// be passed to ReportPropertyChanging or ReportPropertyChanged.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=true)]
@@ -25,6 +30,26 @@
     public class StuExerRelativePronoun : EntityObject
     {
 
+        #region Relative Words
+
+        /// <summary>
+        /// The words RelativePronounKind recognises, written as NormalizeWord returns them.
+        /// </summary>
+        private static readonly Dictionary<string, RelativeWordKind> _RelativeWordKinds =
+            new Dictionary<string, RelativeWordKind>(StringComparer.Ordinal)
+            {
+                { "who", RelativeWordKind.Pronoun },
+                { "whom", RelativeWordKind.Pronoun },
+                { "whose", RelativeWordKind.Pronoun },
+                { "which", RelativeWordKind.Pronoun },
+                { "that", RelativeWordKind.Pronoun },
+                { "when", RelativeWordKind.Adverb },
+                { "where", RelativeWordKind.Adverb },
+                { "why", RelativeWordKind.Adverb }
+            };
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -105,17 +130,78 @@
             }
             set
             {
+                // Compared before the write, while the old word can still be read.
+                bool wordChanges = !string.Equals(NormalizeWord(value), RelativePronounWord, StringComparison.Ordinal);
+
 				ReportPropertyChanging("RelativePronounContent");
+                if (wordChanges)
+                {
+                    // OnPropertyChanging only raises the event. ReportPropertyChanging would also
+                    // inform the change tracker, which rejects names that are not in the model.
+                    OnPropertyChanging("RelativePronounWord");
+                    OnPropertyChanging("RelativePronounKind");
+                }
                 // The true flag allows null; it must match the IsNullable=true mapping, because
                 // SetValidValue rejects null when the flag is false.
                 _RelativePronounContent = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("RelativePronounContent");
+                if (wordChanges)
+                {
+                    OnPropertyChanged("RelativePronounWord");
+                    OnPropertyChanged("RelativePronounKind");
+                }
             }
         }
         private string _RelativePronounContent;
 
         #endregion
 
+
+        #region Computed Properties
+
+        /// <summary>
+        /// RelativePronounContent in lower case and without surrounding white space, or null when
+        /// the content is null or blank. For example, "Which " gives "which".
+        /// </summary>
+        public string RelativePronounWord
+        {
+            get
+            {
+                return NormalizeWord(_RelativePronounContent);
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of relative word RelativePronounWord is.
+        /// </summary>
+        public RelativeWordKind RelativePronounKind
+        {
+            get
+            {
+                string word = RelativePronounWord;
+                if (word == null)
+                {
+                    return RelativeWordKind.None;
+                }
+
+                RelativeWordKind kind;
+                return _RelativeWordKinds.TryGetValue(word, out kind) ? kind : RelativeWordKind.Other;
+            }
+        }
+
+        private static string NormalizeWord(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "WHICH" readable under cultures that lower I differently.
+            string word = content.Trim().ToLowerInvariant();
+            return word.Length == 0 ? null : word;
+        }
+
+        #endregion
 
         #region Navigation Properties
     
@@ -169,4 +255,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The kinds of relative word a StuExerRelativePronoun can hold.
+    /// </summary>
+    public enum RelativeWordKind
+    {
+        /// <summary>The content is null or blank.</summary>
+        None = 0,
+
+        /// <summary>One of who, whom, whose, which and that.</summary>
+        Pronoun = 1,
+
+        /// <summary>One of when, where and why.</summary>
+        Adverb = 2,
+
+        /// <summary>Any other text, including phrases such as "in which".</summary>
+        Other = 3
+    }
 }
